The raw-TCP tests can pass or fail for reasons unrelated to what they check. The web-root test looks for the word "outside" in the answer, but that word is also in the requested path. An error page that echoes the path therefore fails the test even when nothing leaked. The raw requests also carry no Host header, so a strict HTTP/1.1 server may reject them before it looks at the path, and the checks pass without testing anything. The tests should prove their requests really reach file lookup and header parsing, and should match only the file's own contents.

The raw helper writes whatever request string it is given to a TCP socket, then reads until the server closes the connection. Two tests use it. The web-root test writes "outside" into a file one level above the web root. It then sends two GET request lines with percent-encoded dot segments and asserts that the answers do not contain "outside". The malformed-request test sends a junk line and a GET with a non-numeric Content-Length, ignores both answers, and checks that HttpClient still gets a 200 for login.html.

The web-root assertion has a false failure built in. The needle "outside" is both the file's text and part of the request target, "/%2e%2e/outside.txt". Many servers answer a missing file with a page that names the path. Take the first request: a 404 body such as "not found: /../outside.txt" contains "outside", and the test fails although the file's text never came back. The comment above the asserts says what is meant: any status passes as long as the file's text never comes back. The needle has to be something that only the file contains.

The opposite error is there too. Both raw GET lines are HTTP/1.1 and carry no Host header. A server is entitled to answer such a request with 400 before it maps the target to a file. That 400 body contains no "outside", so the test passes, but the path handling was never exercised. Nothing in the test shows that a raw request for a file the server does serve would come back either. So a green result says nothing on its own.

The malformed-request test has the same gap in a milder form. The request with "Content-Length: x" also lacks Host. A server that refuses it for the missing Host never reaches the Content-Length parsing the test means to provoke. The test would then only prove that a Host-less request does not stop the server.

I plan to give the tests a well-formed way to send a plain GET over raw TCP. It sends the target with a Host header naming localhost and the port taken from the server URL, plus "Connection: close". The close header also helps the helper itself. ReadToEnd returns only when the server closes the socket, and a keep-alive connection would otherwise sit until the 30 s ReceiveTimeout and then throw. I keep the existing raw method unchanged, because the junk "HELLO" line must still go out exactly as written and HttpClient could not send it.

I also want a small way to read the status code from a raw answer. It takes the first line before "\r\n", splits it on spaces, and parses the second part. For "HTTP/1.1 200 OK" that gives 200. If the answer is empty or has no "HTTP/" status line, it fails with a message that includes the answer, instead of throwing an opaque index error.

In the web-root test, the outside file's text becomes a marker built from a fresh GUID. No request line can contain it, and no error page can echo it. I also add a control. A second file with its own GUID marker goes under business/images, which the first test shows is served as images/…. It is fetched through the same raw path, and the test asserts status 200 and that the marker is in the body. Only after that do the two encoded-dot requests run, each now asserted not to contain the outside marker. The check keeps the same strength for its purpose: it still fails whenever the outside file's text appears in either answer. It now also fails when the raw requests cannot fetch a file at all.

I considered simply adding Host and Connection headers to the two traversal strings in place and keeping "outside" as the needle. That removes the vacuous pass but keeps the echo failure. I also considered switching the traversal checks to HttpClient. That does not work, because HttpClient normalises or rejects the encoded dot segments these tests exist to send. That is why the file reaches for raw TCP in the first place.

In the malformed test, the "HELLO" line stays as it is. The Content-Length request gets the same Host header with the real port and "Connection: close", so a compliant server gets past the Host check to the bad header. After both, I add a raw GET for login.html and assert status 200, next to the existing HttpClient check and the HasExited check. That shows the raw socket path is still answered after the bad requests, not only a pooled HttpClient connection. I also update the comment, which now only claims that the answers are ignored and that a normal request and a live process are checked. The Host header has a purpose, and a raw request is checked as well.

There are edge cases to think about. If the server answers with HTTP/1.0 in its status line, the "HTTP/" prefix check still accepts it. If the server ignores "Connection: close" and keeps the socket open, the behaviour is no worse than today: ReadToEnd still waits for the 30 s timeout and then throws, which the comment in the raw method already describes. The inside file is new, so it cannot clash with probe.txt from the first test in the shared collection. Because its name is fixed, a rerun overwrites it with a fresh marker, so a stale file cannot satisfy the check.

The tests should pin down three things. A raw request the server accepts returns the inside file with 200. Neither encoded spelling of ".." returns the outside file's unique text, whatever status comes back. A well-formed raw request is still answered with 200 after a junk line and a request with a non-numeric Content-Length. The test names, the shared collection and the existing HttpClient and process assertions stay as they are.

@@ -39,6 +39,25 @@
             }
         }
 
+        /// <summary>Sends a well-formed GET for the given target over raw TCP and returns the answer.</summary>
+        string RawGet(string target)
+        {
+            // An HTTP/1.1 request without a Host header may be refused with 400 before the path is
+            // looked at, which would let a path check pass without testing anything. Connection:
+            // close asks the server to end the connection after one answer, so ReadToEnd returns
+            // at once instead of waiting for the timeout.
+            return Raw("GET " + target + " HTTP/1.1\r\nHost: localhost:" + new Uri(server.Url).Port
+                + "\r\nConnection: close\r\n\r\n");
+        }
+
+        /// <summary>Returns the status code from the status line of a raw answer.</summary>
+        static int Status(string response)
+        {
+            string[] statusLine = response.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+            Assert.True(statusLine.Length >= 2 && statusLine[0].StartsWith("HTTP/"), "No status line in: " + response);
+            return int.Parse(statusLine[1]);
+        }
+
         [Fact]
         public void Server_serves_a_static_file_over_http()
         {
@@ -52,20 +71,34 @@
         [Fact]
         public void Static_files_outside_the_web_root_are_not_served()
         {
-            File.WriteAllText(Path.Combine(server.Dir, "outside.txt"), "outside");
+            // The file's text is a marker that appears in no request line, so an error page that
+            // echoes the requested path cannot be mistaken for the file itself.
+            string outsideText = "outside-" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(server.Dir, "outside.txt"), outsideText);
+            // A file inside the web root must come back through the same raw request, which shows
+            // that the requests below reach the file lookup at all.
+            string insideText = "inside-" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(server.Dir, "business", "images", "inside.txt"), insideText);
+            string inside = RawGet("/images/inside.txt");
+            Assert.Equal(200, Status(inside));
+            Assert.Contains(insideText, inside);
             // Both percent-encoded spellings of ".." must fail. Only the body is checked, so any
             // status passes as long as the file's text never comes back.
-            Assert.DoesNotContain("outside", Raw("GET /%2e%2e/outside.txt HTTP/1.1\r\n\r\n"));
-            Assert.DoesNotContain("outside", Raw("GET /..%2foutside.txt HTTP/1.1\r\n\r\n"));
+            Assert.DoesNotContain(outsideText, RawGet("/%2e%2e/outside.txt"));
+            Assert.DoesNotContain(outsideText, RawGet("/..%2foutside.txt"));
         }
 
         [Fact]
         public void A_malformed_request_does_not_stop_the_server()
         {
             // The answers are ignored. The test only asks that the server still serves a normal
-            // request afterwards and that its process is alive.
+            // request afterwards, over raw TCP as well as HttpClient, and that its process is
+            // alive. The Host header lets the second request get past the Host check to the bad
+            // Content-Length.
             Raw("HELLO\r\n\r\n");
-            Raw("GET /login.html HTTP/1.1\r\nContent-Length: x\r\n\r\n");
+            Raw("GET /login.html HTTP/1.1\r\nHost: localhost:" + new Uri(server.Url).Port
+                + "\r\nConnection: close\r\nContent-Length: x\r\n\r\n");
+            Assert.Equal(200, Status(RawGet("/login.html")));
             Assert.Equal(HttpStatusCode.OK, server.Http.GetAsync(server.Url + "login.html").Result.StatusCode);
             Assert.False(server.Process.HasExited);
         }
